Several report tests file their reports under owner id 1, but nothing in the test setup makes id 1 anyone in particular. The first user signed up in the shared database probably receives that id. If the per-user report test happens to make that first sign-up after a report was already filed under owner 1, its "exactly this user's reports" check sees extra rows, so the result depends on test order. Owner 1 should be a fixed user that no test signs up as. The per-user and owner-1 lists should then be checked so they cannot leak into each other.

The fixture creates the tables in a fresh SQLite file and opens the host. It does nothing else, so the users table starts empty. Many tests pass a literal 1 as the owner when they file a report and the owner does not matter. MyReportsListOnlyThatUsersReports instead signs up a fresh user and asserts with exact equality that getUserFindFamily and getUserFindPerson return only that user's one report of each kind. The header comment says those exact checks are safe because the query is narrowed to a fresh user.

That is true only if the fresh user's id is not 1. The users table probably numbers rows from 1. So whichever test makes the first sign-up of the run gets UId 1, and xUnit does not promise an order. Suppose ReportMissingFamilyMemberStoresIt runs first and files its report under owner 1. Then MyReportsListOnlyThatUsersReports makes the first sign-up, receives uid 1 and files one family report. getUserFindFamily/1 then returns both reports, and the comparison against a single id fails. The same order with the tests reversed passes. The test is order-dependent, and the cause is the hard-coded owner, not the service.

One fix the code suggests is to replace every literal 1 with a freshly signed-up owner. That touches every report test and adds a sign-up to each one. It also leaves the ownership of id 1 unexplained for anyone who later writes 1 again. I would rather make the literal correct. The fixture signs up one dedicated user right after host.Open, so that user takes id 1 before any test runs. After that, every sign-up a test makes gets a higher id, and owner 1 always means the fixture's user.

The fixture has no test helpers, so it makes the request itself. It uses WebClient.DownloadData on the addUserObject route, with the same segment layout as SignUp, and reads the reply with DataContractJsonSerializer into User_BO. Both are already imported. The user name and mobile come from a constant, OwnerName, set to "fixtureowner". It contains letters outside the hex range, so a value from Unique() can never clash with it and trip the -1 or -2 sign-up codes.

If the returned UId is not 1, the whole scheme is wrong, for example if the schema numbers rows some other way. In that case the fixture closes the host and throws InvalidOperationException, naming the id it got. A loud failure at setup is better than tests that pass or fail depending on their order.

MyReportsListOnlyThatUsersReports gains an explicit Assert.NotEqual(1, uid), so the assumption is checked where it matters. It also gets the reverse check: the fresh user's two report ids must not appear in owner 1's lists. I considered asserting that a second user with no reports gets empty lists. But lookups such as getFamily/0 answer with a "Not Found" object rather than nothing, so an empty per-user list is not a behaviour I can rely on. DoesNotContain against owner 1 tests the same isolation without that guess.

A new test pins down the other side of the bargain. It files one report of each kind under owner 1, asserts that getUser/1 answers with ServiceFixture.OwnerName, and asserts that getUserFindFamily/1 and getUserFindPerson/1 contain the new ids. It uses Contains, not equality, because every owner-1 report from other tests lands in the same lists. I put it next to ReportsAreListedAndFoundById, since both deal with report listing under owner 1.

Under the new setup, the earlier order gives this: the fixture owner holds uid 1 and ReportMissingFamilyMemberStoresIt files under it. MyReportsListOnlyThatUsersReports then signs up at uid 2 or higher and gets exactly its own family id back, whichever test runs first. A possible tension is that user listings now contain one extra row. UsersAreListedAndFoundById selects by its own id with Single, so that row does not matter. Login tests use their own names, and the fixture password is never logged in with.

The header comment needs two more sentences saying that the fixture reserves id 1 for report ownership. Otherwise a reader could take the literal 1 in the tests for an arbitrary number and reuse a fresh user's id in its place. No existing assertion is loosened. Each change either explains or enforces the ownership of id 1.

@@ -4,6 +4,9 @@
  * lists. xUnit builds one ServiceFixture for the class, so all tests share a single host and
  * database. Names therefore come from Unique(), and most checks look for their own ids rather than
  * exact list contents. The exceptions are queries narrowed to a fresh name or user.
+ * The fixture signs up one user of its own before any test runs, so that user holds id 1, the
+ * owner the tests pass for reports whose owner does not matter. A fresh user in a test therefore
+ * never receives id 1 and never inherits those reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     public class ServiceFixture : IDisposable
     {
         public string Address;
+        // User name and mobile of the user that owns id 1. It holds letters outside the hex range,
+        // so no value from Unique() can clash with it.
+        public const string OwnerName = "fixtureowner";
         WebServiceHost host;
 
         public ServiceFixture()
@@ -43,6 +49,16 @@
             Address = "http://127.0.0.1:" + port + "/AndroidService.svc/";
             host = new WebServiceHost(typeof(AndroidService), new Uri(Address));
             host.Open();
+
+            // Tests file reports under owner id 1 when the owner does not matter. Signing up a
+            // dedicated user first gives that id to a user no test signs up or logs in as.
+            byte[] json = new WebClient().DownloadData(Address + "addUserObject/Report,Owner/Khan/" + OwnerName + "/pass,word/" + OwnerName + "/House,5/Lahore");
+            User_BO owner = (User_BO)new DataContractJsonSerializer(typeof(User_BO)).ReadObject(new MemoryStream(json));
+            if (owner.UId != 1)
+            {
+                host.Close();
+                throw new InvalidOperationException("The report owner was given id " + owner.UId + " instead of 1.");
+            }
         }
 
         public void Dispose()
@@ -231,6 +247,19 @@
         }
 
         [Fact]
+        public void ReportsUnderOwnerOneBelongToTheFixtureUser()
+        {
+            // Id 1 is the fixture's own user, so the owner 1 the other tests pass is a real account
+            // whose lists hold those reports. Other tests add to the same lists, so only presence
+            // is checked.
+            int familyId = AddFamily(Unique(), "2026,12,01,10,30", 1).Id;
+            int personId = AddPerson(Unique(), "2026,12,01,10,30", 1).Id;
+            Assert.Equal(ServiceFixture.OwnerName, Get<User_BO>("getUser/1").UserName);
+            Assert.Contains(Get<List<FindFamily_BO>>("getUserFindFamily/1"), f => f.Id == familyId);
+            Assert.Contains(Get<List<FindPerson_BO>>("getUserFindPerson/1"), p => p.Id == personId);
+        }
+
+        [Fact]
         public void SearchFamiliesByNameDateOrEither()
         {
             string name = Unique();
@@ -320,11 +349,18 @@
             // A fresh user owns just one report of each kind, so each per-user list must hold
             // exactly that id.
             int uid = SignUp(uname, uname).UId;
+            // Other tests file reports under owner 1, which the fixture holds, so a fresh user must
+            // never receive that id or the exact checks below would see those reports too.
+            Assert.NotEqual(1, uid);
             int familyId = AddFamily(Unique(), "2026,12,01,10,30", uid).Id;
             int personId = AddPerson(Unique(), "2026,12,01,10,30", uid).Id;
 
             Assert.Equal(new[] { familyId }, Get<List<FindFamily_BO>>("getUserFindFamily/" + uid).Select(f => f.Id));
             Assert.Equal(new[] { personId }, Get<List<FindPerson_BO>>("getUserFindPerson/" + uid).Select(p => p.Id));
+
+            // The fresh user's reports must not leak into the lists of owner 1 either.
+            Assert.DoesNotContain(Get<List<FindFamily_BO>>("getUserFindFamily/1"), f => f.Id == familyId);
+            Assert.DoesNotContain(Get<List<FindPerson_BO>>("getUserFindPerson/1"), p => p.Id == personId);
         }
     }
 }
